The name check in the rename operation dialog mixes two jobs. Deciding whether the typed name is acceptable is tangled up with reporting the answer, so every outcome has its own status update on the name part, and the failing ones also need an early return. The dialog also fetches the typed text separately for the check and for the caller. Please simplify this so that the rules read on their own and the result is reported in one place. What the user sees must stay the same: same messages, same order of checks, same treatment of case.

The validation handler does two things at once. It decides whether the typed name is acceptable, and it tells the name part about the decision. There are three outcomes: a blank name, a name that another operation holds, and a good name. Each one calls m_namePart.UpdateStatus for itself, and the two failing ones follow the call with a bare return. That return carries real weight: if it went missing after the blank check, control would run on into the pipeline search and then to the final UpdateStatus(null), which would replace the error just set.

Nothing is wrong with the results today, so this is purely about shape. Any further rule would have to repeat the same trio of a condition, a status update and a return, and forgetting the last part compiles without complaint. I want the rules to produce a value, and exactly one statement to hand that value to the part. A forgotten update then cannot happen in one branch while the others are right.

The value I choose is the message text, with null for no problem. A method called FindNameError takes the name and returns either the blank-name message, the in-use message, or null. The handler calls it once and passes either Status.Error of the message or null to UpdateStatus. I could return the status object itself, but then the rules would still build dialog statuses, and the signature would have to name the type that Status.Error gives back. A plain string keeps the rules free of that. The conditional expression takes its type from Status.Error, which works as long as that is a reference type; it probably is, since UpdateStatus already accepts null.

The uniqueness search deserves its own small method as well. At present it fetches the first matching item with FirstOrDefault and then only asks whether that item is null; the item is never used for anything else. Any with the same predicate asks the actual question, and both stop at the first match. I put it in IsUsedByOtherOperation, which lets the rule in FindNameError read as a sentence. The note about excluding the renamed operation by reference moves along with the predicate, reworded because there is no longer an item variable to speak of.

Take a pipeline with operations Blur and Sharpen where Blur is being renamed, and let the user type "sharpen". Today the predicate skips Blur by reference, matches Sharpen under OrdinalIgnoreCase, item is non-null, and the part gets an error saying "This operation name is in use." Afterwards IsUsedByOtherOperation returns true for the same reason, FindNameError returns that same text, and the handler wraps it in Status.Error. If the user types "blur" instead, the only name that would match belongs to the excluded operation, so item is null today and the part gets null; afterwards the search gives false, FindNameError returns null, and the part gets null again.

For an input of three spaces, IsNullOrWhiteSpace is true, so the part gets "The specified name contains no valid characters." and the pipeline is not searched. The new method returns that message from the same first check, before it reaches IsUsedByOtherOperation, so the order and the skipped search both hold. In every case UpdateStatus is still called exactly once per validation, including the call with null for a good name. That last call has to stay unconditional, because skipping it would leave an earlier error standing on the part after the user has corrected the name.

The typed text is also read in two spots, once in NewName and once at the top of the handler. I let the handler pass NewName, so the check and the caller go through the same property. Callers open the dialog with an operation adapter and read NewName afterwards; neither the constructor signature nor the property changes, so they compile and behave as before. The two new methods are private, since nothing outside the dialog has a reason to ask these questions.

Two smaller things follow from the split. The checks now live in methods that lean on m_operationAdapter as fixed context, and the handler and NewName lean on m_namePart in the same way, so I mark both fields readonly to state that they are set once during construction. The header comment says that the handler itself checks the text, which stops being accurate, so it has to describe the division: one method looks for a problem, and the handler turns the answer into a status.

A test should pin the outcomes and not the new methods: a blank name, another operation's name in different case, the operation's own name with only the case altered, and an unused name. The most useful sequence is a bad name followed by a good one on the same dialog, expecting no error at the end. How a test can trigger validation and read the part's status still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user rename a pipeline operation with a single text part that starts with the
  * operation's current name; the caller reads the text back through NewName. Each time the part
- * validates, the handler checks the text against the operation's pipeline and sets an error status
- * on the part for a blank name or one already used by another operation, ignoring case.
+ * validates, FindNameError looks for a problem with the text: a blank name, or one already used by
+ * another operation in the pipeline, ignoring case. The handler turns the answer into the part's
+ * status, an error or none.
  */
 using calnera.analysis.core;
 using BrowserControls;
@@ -16,8 +17,8 @@
 {
     internal class RenameOperationDialog : StatusDialog
     {
-        private TextBoxDialogPart m_namePart;
-        private OperationAdapter m_operationAdapter;
+        private readonly TextBoxDialogPart m_namePart;
+        private readonly OperationAdapter m_operationAdapter;
 
         public RenameOperationDialog(OperationAdapter operationAdapter)
         {
@@ -42,6 +43,8 @@
             AcceptButton = ButtonPanel.FinishButton;
         }
 
+        // The validation reads the name through this property too, so the checks and the caller go
+        // by the same text.
         public String NewName
         {
             get { return m_namePart.Text; }
@@ -57,31 +60,41 @@
 
         private void OnValidating(object sender, CancelEventArgs e)
         {
-            String sNewName = m_namePart.Text;
+            String sError = FindNameError(NewName);
 
+            // A null status means no error, so the part is updated on every validation and not only
+            // when a check fails.
+            m_namePart.UpdateStatus(sError == null ? null : Status.Error(sError));
+        }
+
+        // Returns the message for the first problem found with the name, or null if there is none.
+        private String FindNameError(String sNewName)
+        {
             // check for empty string
             if (String.IsNullOrWhiteSpace(sNewName))
             {
-                m_namePart.UpdateStatus(Status.Error("The specified name contains no valid characters."));
                 // Returning here means a blank name reports only this error and skips the pipeline
                 // search.
-                return;
+                return "The specified name contains no valid characters.";
             }
 
             // check for unique name
-            var item = m_operationAdapter.Pipeline.Items.FirstOrDefault(op => op != m_operationAdapter &&
-                       String.Equals(sNewName, op.Name, StringComparison.OrdinalIgnoreCase));
-            // The operation being renamed is excluded by reference, so keeping its name or
-            // changing only case, e.g. "Blur" to "blur", passes, while another operation named
-            // "BLUR" makes item non-null.
-            if(item != null)
+            if (IsUsedByOtherOperation(sNewName))
             {
-                m_namePart.UpdateStatus(Status.Error("This operation name is in use."));
-                return;
+                return "This operation name is in use.";
             }
 
             // no error
-            m_namePart.UpdateStatus(null);
+            return null;
+        }
+
+        private bool IsUsedByOtherOperation(String sName)
+        {
+            // The operation being renamed is excluded by reference, so keeping its name or
+            // changing only case, e.g. "Blur" to "blur", passes, while another operation named
+            // "BLUR" counts as a match.
+            return m_operationAdapter.Pipeline.Items.Any(op => op != m_operationAdapter &&
+                       String.Equals(sName, op.Name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
